Some screen tests can pass without showing what they claim. The level-up test ends by checking only that the "178,183" cell has vanished, which a blank frame would also satisfy. The promotions test hides the first entry by scrolling but never scrolls back, so the six-row limit in its name is never checked. The high-score test expects "記録がありません" before it sets any records, so it relies on whatever the static record arrays hold. Each of these checks should confirm the state it is actually testing, on both sides of the change.

The tests read a printed frame and look for lines in it. A check that only asserts something is absent is weak: a frame that draws nothing, or draws the wrong form, passes it just as well. A check that only asserts presence has the same weakness when the state it depends on is not set by the test. Three places in this file have one of these problems, and each needs the other half of its check.

The first is the end of the level-up test. After `f.BandUpParaMax = 5` the only check is `Assert.DoesNotContain("178,183", game.Frame())`. The comments above it give the layout: each digit goes at x - 10*(length - i) from 198, so "12" uses the 178 and 188 cells, and a one-digit value uses only the 188 cell. The digit is chosen by the source x: "12" reads `from 10,0` and `from 20,0`, so digit d is `from d*10,0`. That means 5 should appear as `texture num 188,183 10x11 from 50,0`. Today a frame that drops the whole value row passes. I keep the frame in `screen`, keep the absence check, and add the 188 cell with 5. I also update the comment so it states both halves.

The second is the promotions test. With `FormY = 1` it asserts that "チラシ配り" is absent and that "ポスター" and "25,000万" sit on rows 94 and 174. The test is named for six rows, and its thumb comment says rows 1-6 of 7 are shown, but nothing checks that a seventh row is cut off. Nothing checks either that the missing entry was hidden by scrolling and not simply never drawn. Setting `FormY` back to 0 answers both. The first entry should return on the first row: five full-width characters make 60 px, at the name column x 28 and row y 94, the same column and row that "ポスター" uses. "25,000万" belongs to entry 6, as the single-entry check in the clip test shows, and it should no longer fit. I only change FormY. Forms 56 and 58 both run through the same loop, so the new checks cover both.

I am not asserting the thumb position at FormY 0. Its length probably stays 91, but nothing in these lines gives its top at that scroll, and I won't guess a number.

The third is the high-score part. It sets ModeForm to 91 and expects "記録がありません" before the try block, while `MyFormBase.KirokuName` and `KirokuSuzi` still hold whatever they held when the test started. The comment already says these are static and shared. If anything has stored records there, the empty check fails for reasons that have nothing to do with drawing. The fix is to move that check inside the try, after saving the old arrays, and to set both arrays to empty first. The finally block still restores the saved ones, so nothing leaks out. Once the two records are set, the frame should also stop showing the empty message. An absence check there, next to the existing "春野さくら" check, proves the message depends on the record count and isn't always drawn.

Using `new string[0]` and `new int[0]` assumes that form 91 treats an empty array as "no records", probably by checking its length. That should be confirmed against the drawing code. A null check alone would not be enough, because the draw would then index into an empty array. Keeping the two arrays the same length matters too, because the records are probably read in pairs.

For example, with BandUpParaMax 5, a frame that skipped the value row passes today. With the new lines it fails, because the `from 50,0` cell at 188,183 is missing. With FormY 0 on form 56, today's test never runs that case. The new lines expect `label 28,94 60x12 "チラシ配り"` and no "25,000万" anywhere on the frame.

No check is dropped or loosened. Every earlier assertion stays and keeps its values, and the only comments I change are the ones whose wording the new checks make incomplete.

@@ -45,8 +45,11 @@
             Assert.Contains("texture main 124,96 4x8 from 20,0", screen);
             Assert.Contains("texture main 169,162 4x8 from 16,0", screen);
             f.BandUpParaMax = 5;
-            // With 5, the value has one digit, so the cell at 178 disappears.
-            Assert.DoesNotContain("178,183", game.Frame());
+            screen = game.Frame();
+            // With 5, the value has one digit, so the cell at 178 disappears and the 188 cell
+            // alone shows 5. Checking both keeps a frame without the value row from passing.
+            Assert.DoesNotContain("178,183", screen);
+            Assert.Contains("texture num 188,183 10x11 from 50,0", screen);
         }
 
         [Fact]
@@ -73,6 +76,12 @@
                 Assert.Contains("label 164,174 48x12 \"25,000万\"", screen);
                 // The thumb shows rows 1-6 of the 7 promotions.
                 Assert.Contains("texture white 219,102 4x91 from 0,0 rgb(60,100,200)", screen);
+                // Scrolled back to the top, the first entry returns on the first row (five
+                // full-width characters, 60 px) and the seventh no longer fits in the six rows.
+                f.FormY = 0;
+                screen = game.Frame();
+                Assert.Contains("label 28,94 60x12 \"チラシ配り\"", screen);
+                Assert.DoesNotContain("25,000万", screen);
             }
         }
 
@@ -255,16 +264,21 @@
             Assert.Equal(5, Count(screen, "\"未発見\""));
 
             f.ModeForm = 91;
-            Assert.Contains("\"記録がありません\"", game.Frame());
             string[] names = MyFormBase.KirokuName;
             int[] suzi = MyFormBase.KirokuSuzi;
-            // KirokuName and KirokuSuzi are static and shared with every other test, so finally
-            // restores them even if an assertion fails.
+            // KirokuName and KirokuSuzi are static and shared with every other test, so the test
+            // sets them itself, even for the empty case, and finally restores them even if an
+            // assertion fails.
             try
             {
+                MyFormBase.KirokuName = new string[0];
+                MyFormBase.KirokuSuzi = new int[0];
+                Assert.Contains("\"記録がありません\"", game.Frame());
                 MyFormBase.KirokuName = new[] { "春野さくら", "秋月ゆうき" };
                 MyFormBase.KirokuSuzi = new[] { 1500, 23000 };
                 screen = game.Frame();
+                // With records, the empty message gives way to the first record.
+                Assert.DoesNotContain("記録がありません", screen);
                 Assert.Contains("\"春野さくら\"", screen);
                 Assert.Contains("\"1,500枚\"", screen);
                 // StatusX 1 moves to the second record.
